Shell chunks on a crab part are all-or-nothing armour: once a hit lands on an attached chunk's collider, the part underneath loses no health, however heavy the weapon and even if the shell cracks. Heavy weapons therefore feel no better than light ones against armoured parts.

Let designers choose, per part, how much of a heavy hit and how much of a shell-cracking hit still hurts the part underneath, from nothing to the full damage. If both apply, the larger share counts. Passed-on damage should have the usual consequences, without the open-body blood burst. Parts left unconfigured must behave as today.

The shell currently works as a switch. When the collision's collider is the collider of an attached chunk, defaultBody becomes false, and the comment above that check says outright that the part's own health is spared. The header comment says the same: the part is damaged only when the hit missed every shell collider. DamageInternal is called with the full newDamage straight after the two blood bursts, in the branch for hits on the bare body, so a hit on the shell has no way to reach it.

The need follows from that. A designer can tune neither a hammer that bruises through armour nor a shell that stops protecting fully at the moment it gives way. Damage already has two locals that describe these situations, isHeavy and shellCracked. I take the first to be set from the sender's weapon and the second when a nearby chunk reports that it broke; both should be confirmed before the values are tuned. Using them means I need no new detection and no change to how chunks take their own share of the force.

I settle on two public floats next to shellPieces, heavyShellPassThrough and crackedShellPassThrough, both 0 by default. One shared number would be smaller, but it would tie together two separate balance decisions: a part may have a thick shell that shrugs off hammers yet exposes the flesh once it cracks. When a hit is both heavy and cracking, I take the larger share instead of the sum. With a sum, two moderate settings such as 0.6 and 0.5 would pass 1.1 of the damage, which makes no sense for a shell. The chosen share is also clamped to between 0 and 1, so a mistyped 1.5 passes the whole hit and a negative value passes nothing.

The obvious alternative is to leave defaultBody true for heavy hits. That is too blunt: it would apply the whole newDamage and also spawn the two blood bursts at the contact point, which for a shell hit lies on the outside of the armour. So I close the bare-body branch after the bursts and work out a separate bodyDamage. For a hit on the bare body it is simply newDamage; for a hit on the shell it is newDamage times the share. The damage step then runs whenever bodyDamage is above zero.

Take newDamage of 30 from a heavy weapon striking a chunk's collider without cracking anything. At present the part loses nothing. With heavyShellPassThrough at 0.25, bodyDamage is 7.5 and that is what DamageInternal receives. If the same hit also cracks the shell and crackedShellPassThrough is 0.5, the share is 0.5 and the part takes 15. With both fields at 0, bodyDamage is 0, the condition fails, and neither the health loss nor the surprised expression happens, exactly as now.

Passed-on damage goes through the same DamageInternal call and is followed by the same SetExpressionSurprised call and the same gib handling, which per its comment replaces any part whose health has dropped below zero. That matters: a part with 5 health left that takes 7.5 through its shell ends at -2.5 and should come apart like any other. Skipping that handling would leave a dead part standing inside its armour.

Existing setups keep their results. The prefab code creates CrabDamageRelay components and gives them empty shellPieces lists, so no chunk there can clear defaultBody, and new fields at 0 need no setup. Both comments that promise complete protection become untrue once a share is set, so I reword the one in the header and the one at the collider check.

A test should pin down four things: a shell hit with both shares at 0 leaves health untouched; a heavy, non-cracking shell hit with a share of 0.25 removes a quarter of newDamage; a hit that is both heavy and cracking uses the larger share; and a bare-body hit still removes the full newDamage whatever the shares are. A passed-on hit that takes health below zero on a part with a gib prefab is worth a case too.

@@ -2,8 +2,9 @@
  * This turns hits on one crab body part into damage, effects and sounds, passing them through the
  * part's shell chunks first. Damage converts impact force into a damage figure, drops weak hits
  * and immune damage types, and plays a sound for the type. It then lets each attached shell chunk
- * near the contact take part of the force, and damages the part itself only when the hit missed
- * every shell collider. DamageInternal lowers health, can forward the damage to the Crab, and
+ * near the contact take part of the force, and damages the part itself in full when the hit missed
+ * every shell collider. Heavy hits and hits that crack the shell can pass a set share of their
+ * damage through it. DamageInternal lowers health, can forward the damage to the Crab, and
  * tears a jointed limb loose at negative health. Damage always returns false.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// These are the shell chunks covering this part; detached ones are skipped.
     /// </summary>
     public List<DamageableShieldChunk> shellPieces;
+
+    /// <summary>
+    /// Share of a heavy hit's damage that reaches this part when an attached shell chunk takes
+    /// the hit. 0 lets nothing through, 1 lets all of it through.
+    /// </summary>
+    public float heavyShellPassThrough = 0f;
+
+    /// <summary>
+    /// The same share for a hit that cracks the shell, heavy or not. When both apply, the larger
+    /// one counts.
+    /// </summary>
+    public float crackedShellPassThrough = 0f;
 
     protected override void Start()
 	{
@@ -100,7 +113,7 @@
                 }
 
                 // A collision on any attached chunk's collider means the shell took the hit, so
-                // the part's own health is spared.
+                // the part's own health is spared, apart from any share set to pass through.
                 if (relevantCollision.collider == chunk.col)
                 {
                     defaultBody = false;
@@ -142,7 +155,28 @@
 				
                 BloodController.SpawnBlood(pos, -relativeVelocity, relativeVelocity.magnitude * 0.66f, 0.2f, (int)(newDamage * 1.5f), 1f, Vector3.zero);
                 BloodController.SpawnBlood(pos, relativeVelocity, relativeVelocity.magnitude * 0.2f, 0.2f, (int)(newDamage / 2f), 1f, Vector3.zero);
-                DamageInternal(newDamage, sender);
+            }
+
+            // A hit on the bare part counts in full. A hit on the shell counts only by the share
+            // set for heavy or shell-cracking hits, and spawns no blood from the body.
+            float bodyDamage = newDamage;
+            if (!defaultBody)
+            {
+                float passThrough = 0f;
+                if (isHeavy)
+                {
+                    passThrough = heavyShellPassThrough;
+                }
+                if (shellCracked)
+                {
+                    passThrough = Mathf.Max(passThrough, crackedShellPassThrough);
+                }
+                bodyDamage *= Mathf.Clamp(passThrough, 0f, 1f);
+            }
+
+            if (bodyDamage > 0f)
+            {
+                DamageInternal(bodyDamage, sender);
                 ownerCrab.SetExpressionSurprised();
                 // Gibs replace any part whose health has dropped below zero, and every shell chunk
                 // that is still attached is detached before the part is destroyed.
